Callers of SignatureDetails get the signing time and the validation time only as text, and a date that was never supplied still comes back as a formatted date. A reader of that text can take the placeholder for a real moment, and telling the two apart means knowing how the zero date is printed. Callers should be able to ask whether each date is known, and to opt in to empty text for an unknown one. Without opting in, both texts stay as they are. The choice follows a copied object, survives assigning a signature, and is switched off by Reset.

GetSigningTimeString and GetValidationTimeString each do one thing: they hand their field to ValueUtilities.FormatDateTime and return the result. Neither looks at the value first. The comment on the signing time getter even records the consequence, that after Reset the text is the formatted zero date. So the object answers the question "when" in the same way whether or not it has an answer.

The cause is that the absence of a date is encoded as a particular date. Reset stores ValueUtilities.ZeroDate() in ValidationTime, which is a sensible internal marker, but the marker then goes through the same formatting as a real moment. The fields themselves are protected internal, so code outside the assembly that does not derive from the class only has the text to work with and would have to recognise the printed form of the marker.

This matters most for the validation time. The comment on AssignSignature says that ValidationTime keeps whatever it held before the call, so filling the object from a signature record does not supply it. The verifier sets it separately, from the signing time of the signature's timestamp. An object that never goes through that step still holds the zero date, and its text looks like a statement about when the signature was validated.

I want two things from the class. The first is a plain question for each date, HasSigningTime and HasValidationTime, for callers that want to branch. The second is an option, BlankUnsetDates, for callers that only pass the text along to a label or a report and would rather have it empty than misleading. Both rest on one private test, IsUnsetDate, so the answer and the text cannot disagree about which dates count as unknown.

The simplest alternative is to return empty text for the zero date always. I reject it because the public signature class in the component layer returns both strings straight to its own users, and some of them may parse the text as a date. An empty string where a formatted date used to be would break that parsing. With the option off by default, the getters still end in the same FormatDateTime call with the same argument, so existing callers receive exactly the text they receive today.

Another alternative is to keep a flag beside each date that records whether it was set. That looks tidy but does not fit how the object is filled: ValidationTime is a field that other code in the assembly assigns directly, so a separate flag would stay false after such an assignment unless every writer remembered to update it. Deriving the answer from the stored value needs no cooperation from the writers and cannot go stale.

The test has to accept two values. One is ValueUtilities.ZeroDate(), which is what this class stores itself. The other is the default DateTime, midnight on 1 January of year 1, which is what a .NET date holds when nobody assigns it. A signature record without a signing time may well carry that value, and ZeroDate may or may not be the same moment. Comparing against both costs nothing, and neither can be a genuine Authenticode signing time. Whether the library marks a missing time with some third value still has to be checked.

DateTime equality compares ticks and ignores the kind, which is the behaviour I want here. A zero date that comes back from a clone helper marked as UTC or local still counts as unknown. What equality does not cover is a marker shifted by a time zone conversion, since its ticks would differ. Nothing in the getters converts the value, and I do not want a fuzzy range test that could swallow a real but odd date, so exact comparison is the right strictness.

Take an object after Reset, with no validation time supplied. Today GetValidationTimeString returns whatever FormatDateTime makes of ZeroDate(). With the new code and the option left alone it returns that same text, while HasValidationTime returns false. After SetBlankUnsetDates(true) the same call returns ValueUtilities.Empty(), the same empty text that Reset gives to Url and Comment.

Now take a SigningTime of 4 March 2021, 10:15:00. Today the getter returns FormatDateTime of that moment. Under the new code it does so with the option off and with it on, because IsUnsetDate is false for that value, and HasSigningTime returns true. If SigningTime is instead the default DateTime, the option off still formats year 1 as before, and the option on gives empty text. The option therefore only ever affects dates that carry no information.

The option is state, so it has to take part in the object's life like the other fields. CopyFrom carries it over next to Comment; otherwise a copy of an object set to blank its unknown dates would quietly go back to printing the zero date. Reset sets it to false next to the other defaults. This does mean that a caller who resets an object has to choose again, but a Reset that left one setting behind would be the more surprising behaviour.

AssignSignature is different. It fills in details of a signature, and the option is not one of them; it is a preference about how the object reports what it holds. I leave the method's statements alone, so the choice survives the call and applies to the newly assigned signing time as well. The comment there already lists the members that keep their value, so I extend it to mention the option and say why, rather than leave the next reader to work it out.

On shape, I follow the class: a protected internal field for code in the assembly, and public Get and Set methods for everyone else, with the usual result variable. The formatting branch lives in one private method that both string getters call, because two copies of the condition would invite one date to drift from the other. The getter comment stays correct in its first sentence, since Reset also switches the option off, and gains a sentence about the opted-in case.

A test should pin the default first: on a fresh object both strings equal FormatDateTime of the zero date, and both questions answer false. With the option on, both strings are empty, and setting only one of the two dates changes only that date's text and answer. The default DateTime needs its own case beside the zero date. The last cases cover state: a copy keeps the option, Reset clears it, and assigning a signature leaves it as it was. Together they hold the compatible default and the new behaviour in place.

@@ -31,12 +31,19 @@
 		protected internal string Url;
 		protected internal System.DateTime ValidationTime;
 		protected internal string Comment;
+		/// <summary>
+		/// When true, GetSigningTimeString and GetValidationTimeString return empty text for a date
+		/// that is not known. When false, which is the default, they return the formatted date
+		/// whatever it is, the zero date included.
+		/// </summary>
+		protected internal bool BlankUnsetDates;
 
 		/// <summary>
 		/// Converts each source value to this object's form. The file digest algorithm goes through
 		/// GetDigestAlgorithm before being named, the signature digest algorithm is named directly,
 		/// and ValidityToValidationResult maps the validity. Flags, Version, ValidationTime and
-		/// Comment keep whatever they held before the call.
+		/// Comment keep whatever they held before the call. So does BlankUnsetDates, which is the
+		/// caller's choice of how dates are reported and not a detail of the signature.
 		/// </summary>
 		protected internal void AssignSignature(SBAuthenticode.TTalveLixSignature Source)
 		{
@@ -75,6 +82,7 @@
 			Url = ValueUtilities.Empty();
 			ValidationTime = ValueUtilities.ZeroDate();
 			Comment = ValueUtilities.Empty();
+			BlankUnsetDates = false;
 			FSigner.Reset();
 		}
 
@@ -112,6 +120,7 @@
 			Url = ((SignatureDetails) source).Url;
 			ValidationTime = SBDateUtils.__Global.DateTimeClone( ((SignatureDetails) source).ValidationTime);
 			Comment = ((SignatureDetails) source).Comment;
+			BlankUnsetDates = ((SignatureDetails) source).BlankUnsetDates;
 			FSigner.Assign( ( (SignatureDetails)source).FSigner);
 		}
 
@@ -160,11 +169,23 @@
 		}
 
 		/// <summary>
-		/// The text comes from FormatDateTime, so after Reset it is the formatted zero date.
+		/// Tells whether the signing time is known. It is false after Reset, and after assigning a
+		/// signature whose signing time is the zero date or the default DateTime.
+		/// </summary>
+		public bool HasSigningTime()
+		{
+			bool result = !IsUnsetDate( SigningTime);
+
+			return result;
+		}
+
+		/// <summary>
+		/// The text comes from FormatDateTime, so after Reset it is the formatted zero date. With
+		/// BlankUnsetDates set, a signing time that is not known gives empty text instead.
 		/// </summary>
 		public string GetSigningTimeString()
 		{
-			string result = ValueUtilities.FormatDateTime( SigningTime);
+			string result = FormatDateDetail( SigningTime);
 
 			return result;
 		}
@@ -236,9 +257,65 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Tells whether the validation time is known. AssignSignature does not supply it, so it
+		/// stays false after Reset until the field itself is given a date.
+		/// </summary>
+		public bool HasValidationTime()
+		{
+			bool result = !IsUnsetDate( ValidationTime);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Formatted in the same way as the signing time, BlankUnsetDates included.
+		/// </summary>
 		public string GetValidationTimeString()
 		{
-			string result = ValueUtilities.FormatDateTime( ValidationTime);
+			string result = FormatDateDetail( ValidationTime);
+
+			return result;
+		}
+
+		public bool GetBlankUnsetDates()
+		{
+			bool result = BlankUnsetDates;
+
+			return result;
+		}
+
+		/// <summary>
+		/// Can be called at any time, because the dates are formatted only when their text is asked
+		/// for. Reset turns the option off again.
+		/// </summary>
+		public void SetBlankUnsetDates(bool value)
+		{
+			BlankUnsetDates = value;
+		}
+
+		/// <summary>
+		/// A date counts as not known when it is the zero date that Reset stores, or the default
+		/// DateTime, which is what a date holds when nobody assigns it. The comparison looks at the
+		/// ticks only, so the kind of the date does not matter.
+		/// </summary>
+		private static bool IsUnsetDate(System.DateTime value)
+		{
+			bool result = value == ValueUtilities.ZeroDate() || value == default(System.DateTime);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Formats one of the dates for its string getter, honouring BlankUnsetDates.
+		/// </summary>
+		private string FormatDateDetail(System.DateTime value)
+		{
+			if ( BlankUnsetDates && IsUnsetDate( value) )
+			{
+				return ValueUtilities.Empty();
+			}
+			string result = ValueUtilities.FormatDateTime( value);
 
 			return result;
 		}
